The bridge test checks one split only: a ten-unit span cut into two halves from the origin. Nothing shows that a piece left whole still fits its span, that an odd or larger count gives equal parts with none lost or doubled, or that fitting works for a span that does not start at the origin. A mistake in the division or the offset would go unnoticed. I want the piece set up once for all these cases, and checks that every part lands in its own slice of the span at the right scale.

The bridge test builds its piece inline. It makes a `BridgeComponent`, parents it under a fresh transform, and puts an end marker two units along z beneath it. It sets `subdivide` to 2 and calls `Fit(Vector3.zero, new Vector3(0, 0, 10))`. It then reads every `BridgeComponent` under the parent and checks both halves. The first sits at (0,0,5) with its marker at the origin. The second sits at (0,0,10) with its marker at (0,0,5). Both have a z scale of 2.5. That one case fixes a single count and a span that starts at the origin, so it cannot tell a correct division from one that only works for two parts starting at zero.

From the existing assertions, a part's position is the far end of its slice and its marker is the near end. Its z scale is the slice length divided by the marker's distance of 2, so 5 / 2 = 2.5. I want to pin down that rule for other counts and for a shifted span.

First, the setup should live in one place. I will move the six setup lines into a static helper that takes the count and both ends and returns the parts in the order the parent holds them. The helper sits next to `Near` and `Clip`, because those are the other shared helpers in the class. The existing test then calls it with 2, the origin and (0,0,10). Its assertions stay as they are, including the check that `pieces[0]` is the half at (0,0,5). So the order the current code produces is still checked, and no existing assertion becomes looser.

The new cases are one `[Theory]` with `InlineData` for 1, 3 and 4. The span runs from (2,1,0) to twelve units further along z, which divides evenly by all three counts. The step is (to - from) / subdivide. For part i, I check that the part sits at from + step·(i+1), that its first child sits at from + step·i, and that its z scale is step.magnitude / 2 to three places, the same precision the existing test uses.

For 1, the single part should sit at (2,1,12) with its marker at (2,1,0) and a scale of 6. For 4, the step is (0,0,3), so the parts sit at z = 3, 6, 9 and 12, offset by (2,1). The markers sit at 0, 3, 6 and 9, and each part has a scale of 1.5. For 3, the step is 4, the parts sit at z = 4, 8 and 12, and each has a scale of 2. Today no test exercises any of these values.

I do not want the theory to depend on the order the parent returns clones in. With four parts, the original and its copies could come back in any order, and that order is not what this test is about. So I sort the parts by their distance from `from`. Each part sits at the far end of a different slice, so the distances are all different and the sort is well defined. The count check runs before the loop, so a lost or extra part fails on `Assert.Equal(subdivide, pieces.Length)` rather than on an index out of range.

I keep the span along z on purpose. The existing case only shows that the marker ends at the near end when the span runs along the piece's own forward axis. A diagonal span would also test rotation, and I have no stated expectation for that to write an assertion against. Shifting the start off the origin is enough to catch a fit that ignores `from` or treats it as zero.

The marker is made at (0,0,2) and parented without resetting its world position. The helper keeps the same calls in the same order, so the existing case builds exactly the object it built before. `Set` returns the component, and the existing chain already relies on that, so `piece.Set(...).Set(...)` keeps working unchanged inside the helper.

I leave the wall half of the existing test alone. It makes its own `InvisibleWall` and does not use the piece. The new theory goes straight after that test, before the bump-sound test, so all the bridge-fitting checks stay together. `System.Linq` is already imported for the sort, so no new import is needed.

A future test should also show that subdivide 1 leaves exactly one `BridgeComponent` under the parent, with no extra copy. The count assertion in the theory already covers this, because it requires exactly `subdivide` parts for every case, including 1.

@@ -19,6 +19,19 @@
 	static AudioClip Clip(float seconds) { return AudioClip.Create("clip", (int)(44100 * seconds), 1, 44100, false); }
 
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual); }
+
+	/// <summary>A bridge piece under its own parent, its end marker 2 units from it, fitted from one point to
+	/// another and split in the given number of parts; the parts in the order the parent holds them.</summary>
+	static BridgeComponent[] Split(int subdivide, Vector3 from, Vector3 to)
+	{
+		var piece = Make<BridgeComponent>();
+		piece.transform.SetParent(Make<Transform>());
+		var end = Make<Transform>(new Vector3(0, 0, 2));
+		end.SetParent(piece.transform);
+		piece.Set("endTransform", end).Set("subdivide", subdivide);
+		piece.Fit(from, to);
+		return piece.transform.parent.GetComponentsInChildren<BridgeComponent>();
+	}
 
 	[Fact]
 	public void LerperMovesThenTurnsAndCallsBackOnceBothArrive()
@@ -66,14 +79,8 @@
 	[Fact]
 	public void BridgePiecesFitTheirSpanAndTheWallItsBox()
 	{
-		var piece = Make<BridgeComponent>();
-		piece.transform.SetParent(Make<Transform>());
-		var end = Make<Transform>(new Vector3(0, 0, 2));
-		end.SetParent(piece.transform);
-		piece.Set("endTransform", end).Set("subdivide", 2);
-		piece.Fit(Vector3.zero, new Vector3(0, 0, 10));
 		// Split in two halves: each stretched from 2 to 5 long, its end marker on the other end of its half.
-		var pieces = piece.transform.parent.GetComponentsInChildren<BridgeComponent>();
+		var pieces = Split(2, Vector3.zero, new Vector3(0, 0, 10));
 		Assert.Equal(2, pieces.Length);
 		Near(new Vector3(0, 0, 5), pieces[0].transform.position);
 		Near(Vector3.zero, pieces[0].transform.GetChild(0).position);
@@ -86,6 +93,26 @@
 		Near(new Vector3(1, 2, 3), wall.transform.position);
 		Near(Vector3.right, wall.transform.forward);
 		Near(new Vector3(4, 10, 0.5f), wall.transform.localScale);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void BridgePiecesSplitAnySpanIntoEqualParts(int subdivide)
+	{
+		var from = new Vector3(2, 1, 0);
+		var to = from + new Vector3(0, 0, 12);
+		// Nearest part first: each at the far end of its slice, so no two are the same distance away.
+		var pieces = Split(subdivide, from, to).OrderBy(p => Vector3.Distance(from, p.transform.position)).ToArray();
+		Assert.Equal(subdivide, pieces.Length);
+		var step = (to - from) / subdivide;
+		for (int i = 0; i < subdivide; i++)
+		{
+			Near(from + step * (i + 1), pieces[i].transform.position);
+			Near(from + step * i, pieces[i].transform.GetChild(0).position);
+			Assert.Equal(step.magnitude / 2f, pieces[i].transform.localScale.z, 3);   // stretched from the marker's 2 units
+		}
 	}
 
 	[Fact]
